While a drag is held, bringing the track point back to the centre only silences the Move events. Nothing tells subscribers that the user now wants the manipulator to stand still, so it may keep acting on the last direction until release. Add an opt-in setting on the manipulator model that raises Stop once on each such return. With the setting off, behaviour must stay as it is today.

On each tick the model normalizes the last stored offset and raises Move only if the result differs from Point.Empty. A zero result falls through with no event at all. That keeps a meaningless Move of (0, 0) from going out, but it also hides a real change of intent: the user pushed the point one way and then brought it back without lifting the finger. A subscriber that treats Move as "keep going this way" cannot tell that state from a slow timer.

I want the model to report this itself, because it alone sees the normalized value and knows whether a Move preceded it. Sending Move with (0, 0) would break the promise in the comment above the check, and every handler would have to learn a new special case. Stop already exists and carries the right meaning. Raising it unconditionally would give current subscribers an event they do not get today, so it belongs behind a public property, StopOnZeroOffset, which is false by default. The Manipulator control builds the model through its four-argument constructor and exposes it as Model, so a property can be reached there without touching that call.

Stop must not repeat on every idle tick, so I need to remember whether the last command in this drag was a Move. A private flag is set just before Move is raised and cleared when the zero-offset Stop goes out. It also has to be cleared when a drag starts. Otherwise a drag that ended away from the centre would leave it set, and the next drag, if its first tick normalized to zero, would open with a Stop that answers no Move of its own. Both places already hold _commandLock, so the flag needs no extra synchronisation, but the comment on the lock should now mention the flag and this Stop.

Take ticks that normalize to (1, 0), (1, 0), (0, 0), (0, 0), (0, 1). Today subscribers get Move (1, 0) twice, then silence for two ticks, then Move (0, 1). With the property on they get Move (1, 0) twice, one Stop, nothing on the fourth tick, and then Move (0, 1). With it off the sequence is exactly today's. A drag whose ticks all normalize to (0, 0) raises nothing from the tick either way, since no Move came first.

Two consequences deserve a line in the property's documentation. This Stop arrives on the timer thread, as Move does, and releasing the point probably still raises its own Stop, so a subscriber that opts in should tolerate two in a row. The setting applies in step mode too, and whoever enables it there should check that a Stop between steps is harmless. Tests should pin down the sequence above with the property on and off, and a second drag that starts at zero after a first one ended on a Move, which must not begin with Stop.

@@ -20,11 +20,23 @@
         private double _maxOffset;
         private Point _lastOffset;
         /// <summary>
-        /// Guards _isMoving between the touch thread and ticks on timer threads. Move is raised
-        /// while this lock is held.
+        /// Guards _isMoving and _isMoveActive between the touch thread and ticks on timer threads.
+        /// Move, and the Stop enabled by StopOnZeroOffset, are raised while this lock is held.
         /// </summary>
         private readonly object _commandLock = new object();
         private bool _isMoving;
+        /// <summary>
+        /// True once the current drag has raised a Move that no zero-offset Stop has followed yet.
+        /// </summary>
+        private bool _isMoveActive;
+
+        /// <summary>
+        /// When true, Stop is also raised during a drag, once each time the normalized offset
+        /// returns to zero after a Move. This applies in step mode too. That Stop comes from the
+        /// timer thread, like Move, and the Stop that ends the drag is still raised after it.
+        /// False by default.
+        /// </summary>
+        public bool StopOnZeroOffset { get; set; }
 
         public event Action Stop;
         public event Action<Point> Move;
@@ -49,6 +61,8 @@
             lock (_commandLock)
             {
                 _isMoving = true;
+                // A Move left over from the previous drag must not cause a Stop in this one.
+                _isMoveActive = false;
             }
             _commandTimer.Start();
         }
@@ -83,10 +97,17 @@
                     return;
                 }
                 Point normOffset = _util.NormalizeOffset(_lastOffset, _maxOffset);
-                // A zero normalized offset raises nothing, so a Move of (0, 0) is never sent.
+                // A zero normalized offset never raises Move, so a Move of (0, 0) is never sent.
                 if (normOffset != Point.Empty)
                 {
+                    _isMoveActive = true;
                     RaiseMoveAction(normOffset);
+                }
+                else if (StopOnZeroOffset && _isMoveActive)
+                {
+                    // Cleared first, so further ticks at zero stay silent until the next Move.
+                    _isMoveActive = false;
+                    RaiseStopAction();
                 }
             }
         }
